Switching tabs in the dress selector can leave two child panels switched on. Each tab handler only switches off another panel if that panel is currently visible in the hierarchy. A panel that is switched on itself but sits under an inactive parent is therefore skipped. When the parent becomes active again, the old panel reappears next to the newly chosen one, while the buttons highlight only the new tab.

After any tab click, every panel except the clicked tab's should be switched off, whatever state its parents are in. When the parents are active, behaviour should stay exactly as it is today.

Each of the ten handlers follows the same shape. For every panel that does not belong to the clicked tab, it tests activeInHierarchy and calls SetActive(false) only when that test is true. For the clicked tab's own panel, it tests !activeInHierarchy, calls SetActive(true) and rewrites all ten button sprites. The comment inside SetUI1 already points out that the show test reads activeInHierarchy rather than activeSelf. It also says that under an inactive parent a panel which is switched on still passes that test.

That remark is harmless for the show test but not for the hides. activeInHierarchy is true only when the object and all of its ancestors are active. So while the container holding the panels is inactive, every panel reports false there, including one whose own flag is still on. The hide guards then skip that panel, and its own flag stays true. Nothing in the handlers records that anything was missed. When the container is switched back on, Unity shows every panel whose own flag is on.

Here is a concrete case. The eye tab was last chosen, so eyechildpanel has activeSelf true. The panels' parent is then switched off, and SetUI1 runs for the cloth tab. The show test sees !clothchildpanel.activeInHierarchy as true, so it calls SetActive(true) on cloth. It writes gamebtcloth2 to the cloth button and gamebteye1 to the eye button. The eye hide then reads eyechildpanel.activeInHierarchy, which is false because of the parent, so the hide is skipped. Once the parent comes back, cloth and eye panels are both on screen, but only the cloth button is highlighted. With the hides reading activeSelf, the same click switches eyechildpanel off. After the parent comes back, only cloth is visible, which matches the buttons.

In the ordinary case, where the parent is active during the click, activeSelf and activeInHierarchy agree for every panel. Every guard then takes the same branch as before, so the sequence of SetActive calls and sprite writes is the same as today. For example, with the parent active and the mouth panel open, SetUI10 switches mouthchildpanel off and shows mxchildpanel with Coat01 on the mx button under both versions.

The fix therefore belongs in the hide guards, and only there. Each handler has nine of them, split around the show block according to the shared panel order. SetUI1 has all nine after the show block, SetUI10 has all nine before it, and the rest have some on each side. All ninety conditions change from activeInHierarchy to activeSelf. The bodies, the order and the panels involved stay as they are.

I am deliberately leaving the show test on activeInHierarchy. Under an inactive parent, that test makes the show block run even for a panel that is already switched on. SetActive(true) is then a no-op, and the ten sprite writes re-sync the buttons to the clicked tab. That is the right result. Switching the show test to activeSelf would skip the sprite rewrite in that case and could leave a stale highlight.

The code suggests other fixes that I am not taking. One is to drop the guards and call SetActive(false) on every other panel unconditionally. SetActive(false) on an object that is already off does nothing, so that would also be correct. However, it reshapes every block and moves away from the guard-per-panel style the file uses throughout.

Another is to fold the ten handlers into one routine driven by a table of panels and sprite names. That would remove the duplication the header comment complains about. But it is a restructuring rather than a fix, and it would change how the buttons are wired in Start. Changing only the property read inside each guard keeps the fix small and easy to check against the existing pattern.

A related case is a panel nested inside another panel rather than beside it. The panels are probably siblings under one container, but nothing in the handlers enforces that. If one panel sat under another, an earlier hide in the same handler would make the nested one fail the old activeInHierarchy test, and its own flag would survive in the same way. activeSelf is unaffected by what happened to an ancestor a moment earlier, so the new guards cover that arrangement too.

Some comments describe the hides in terms of activeInHierarchy. The doc comment on the panel fields says each handler hides every other panel "it finds active in the hierarchy", which stops being true, so I reword it. The wording now says a panel switched on by itself is hidden even under an inactive parent.

The comment in SetUI1 above its hides ends with "The guard only skips SetActive on a panel that is already hidden". "Hidden" is ambiguous once the parent matters. I make it say that these guards read activeSelf, unlike the show test, and skip only a panel that is already switched off. The show-test comment in SetUI1 and the Coat01 comment in SetUI10 still describe code that does not change, so they stay.

Callers are unaffected. Start still assigns the same ten handlers through UIEventListener.onClick, and the handler signatures are unchanged. The test scene that hides panels one to nine before running against the component sets only panel flags. It should see the same results, because in that setup the two properties agree.

A test for this change should deactivate the panels' common parent and switch one panel on, for instance the eye panel. It should then invoke another tab's handler and assert that every panel other than the clicked one has activeSelf false. After reactivating the parent, only the clicked panel should be visible.

A second test should repeat a normal tab switch with the parent active. It should confirm that the panel flags and all ten sprite names match what they were before. It is worth including the mx tab to check that Coat01 and Coat02 are still written where they were.

@@ -30,8 +30,9 @@
 	public GameObject gamebtmx1;
 
 	/// <summary>
-	/// Panels switched by the tabs. Each handler hides every other panel it finds active in the
-	/// hierarchy, so after a click only the clicked tab's panel is left on. The handlers use the
+	/// Panels switched by the tabs. Each handler hides every other panel whose own active flag is
+	/// on, even while a parent is inactive, so after a click only the clicked tab's panel is left
+	/// on, also once that parent is active again. The handlers use the
 	/// same order for these panels: cloth, eye, hair, trousers, face, eyebrow, mouth, ace, shoe,
 	/// mx.
 	/// </summary>
@@ -92,33 +93,34 @@
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
 		// These hides run after the show block, and the order does not change the result, because
-		// each panel is a separate object with its own guard. The guard only skips SetActive on a
-		// panel that is already hidden.
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		// each panel is a separate object with its own guard. Unlike the show test, these guards
+		// read activeSelf, so a panel switched on under an inactive parent is still switched off
+		// here. The guard only skips SetActive on a panel that is already switched off.
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -129,7 +131,7 @@
 	/// order.
 	/// </summary>
 	void SetUI2(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
 			clothchildpanel.SetActive(false);
 		}
 		// Sprites are written only inside this block, so a repeated click on the eye tab leaves
@@ -147,28 +149,28 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -178,10 +180,10 @@
 	/// button name and panel name differ from here on.
 	/// </summary>
 	void SetUI3(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
 			eyechildpanel.SetActive(false);
 		}
 		if(!hairchildpanel.activeInHierarchy){
@@ -197,25 +199,25 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -224,13 +226,13 @@
 	/// Trousers tab, wired to the kz button, with highlight gamebtkz2.
 	/// </summary>
 	void SetUI4(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
 			hairchildpanel.SetActive(false);
 		}
 		if(!trouserschildpanel.activeInHierarchy){
@@ -246,22 +248,22 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -270,16 +272,16 @@
 	/// Face tab, wired to the lx button, with highlight gamebtlx2.
 	/// </summary>
 	void SetUI5(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
 			trouserschildpanel.SetActive(false);
 		}
 		if(!facechildpanel.activeInHierarchy){
@@ -295,19 +297,19 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -316,19 +318,19 @@
 	/// Eyebrow tab, wired to the mm button, with highlight gamebtmm2.
 	/// </summary>
 	void SetUI6(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
 			facechildpanel.SetActive(false);
 		}
 		if(!eyebrowchildpanel.activeInHierarchy){
@@ -344,16 +346,16 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -362,22 +364,22 @@
 	/// Mouth tab, wired to the mouse button, with highlight gamebtmouse2.
 	/// </summary>
 	void SetUI7(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
 			eyebrowchildpanel.SetActive(false);
 		}
 		if(!mouthchildpanel.activeInHierarchy){
@@ -393,13 +395,13 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -408,25 +410,25 @@
 	/// Shows acechildpanel, wired to the ps button, with highlight gamebtps2.
 	/// </summary>
 	void SetUI8(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
 			mouthchildpanel.SetActive(false);
 		}
 		if(!acechildpanel.activeInHierarchy){
@@ -442,10 +444,10 @@
 			gamebtxz1.GetComponent<UISprite>().spriteName = "gamebtxz1";
 			gamebtmx1.GetComponent<UISprite>().spriteName = "Coat02";
 		}
-		if(shoechildpanel.activeInHierarchy){
-			shoechildpanel.SetActive(false);
-		}
-		if(mxchildpanel.activeInHierarchy){
+		if(shoechildpanel.activeSelf){
+			shoechildpanel.SetActive(false);
+		}
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -455,28 +457,28 @@
 	/// in the shared order, so just one hide comes after the show block.
 	/// </summary>
 	void SetUI9(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
 			acechildpanel.SetActive(false);
 		}
 		if(!shoechildpanel.activeInHierarchy){
@@ -494,7 +496,7 @@
 		}
 		// Last panel in the order, hidden here so that moving from the mx tab to the shoe tab
 		// leaves only shoechildpanel open.
-		if(mxchildpanel.activeInHierarchy){
+		if(mxchildpanel.activeSelf){
 			mxchildpanel.SetActive(false);
 		}
 	}
@@ -503,31 +505,31 @@
 	/// hides come before the show block and nothing follows it.
 	/// </summary>
 	void SetUI10(GameObject go){
-		if(clothchildpanel.activeInHierarchy){
-			clothchildpanel.SetActive(false);
-		}
-		if(eyechildpanel.activeInHierarchy){
-			eyechildpanel.SetActive(false);
-		}
-		if(hairchildpanel.activeInHierarchy){
-			hairchildpanel.SetActive(false);
-		}
-		if(trouserschildpanel.activeInHierarchy){
-			trouserschildpanel.SetActive(false);
-		}
-		if(facechildpanel.activeInHierarchy){
-			facechildpanel.SetActive(false);
-		}
-		if(eyebrowchildpanel.activeInHierarchy){
-			eyebrowchildpanel.SetActive(false);
-		}
-		if(mouthchildpanel.activeInHierarchy){
-			mouthchildpanel.SetActive(false);
-		}
-		if(acechildpanel.activeInHierarchy){
-			acechildpanel.SetActive(false);
-		}
-		if(shoechildpanel.activeInHierarchy){
+		if(clothchildpanel.activeSelf){
+			clothchildpanel.SetActive(false);
+		}
+		if(eyechildpanel.activeSelf){
+			eyechildpanel.SetActive(false);
+		}
+		if(hairchildpanel.activeSelf){
+			hairchildpanel.SetActive(false);
+		}
+		if(trouserschildpanel.activeSelf){
+			trouserschildpanel.SetActive(false);
+		}
+		if(facechildpanel.activeSelf){
+			facechildpanel.SetActive(false);
+		}
+		if(eyebrowchildpanel.activeSelf){
+			eyebrowchildpanel.SetActive(false);
+		}
+		if(mouthchildpanel.activeSelf){
+			mouthchildpanel.SetActive(false);
+		}
+		if(acechildpanel.activeSelf){
+			acechildpanel.SetActive(false);
+		}
+		if(shoechildpanel.activeSelf){
 			shoechildpanel.SetActive(false);
 		}
 		// When mxchildpanel is already active, nothing below runs, so gamebtmx1 keeps Coat01 from
